The board coordinate type only knows whether two cells touch. There is no way to ask how many steps apart two cells are, or which cells lie within a given range. Area effects, hints and range checks on this offset grid therefore have to rebuild the column-parity geometry themselves.

The parity rule is also written three different ways, and they disagree on negative columns such as the off-board neighbours of column 0. For those points the neighbour offsets, the adjacency test and the ordering do not agree with each other.

Wanted: a step distance and a "cells within range" query, with one consistent parity rule under all of them. On-board behaviour must stay as it is.

The class describes a grid where odd columns sit half a row higher than even ones. Three members each decide parity on their own. CompareTo tests `x % 2 == 0`. RelativeAdjoinedPoints tests `x % 2 == 1`. Adjoined switches on `this.x % 2` with cases 0 and 1 and falls through to `return false`. In C# the remainder keeps the sign of the dividend, so for x = -1 the value is -1. CompareTo then treats the column as odd, RelativeAdjoinedPoints treats it as even, and Adjoined treats it as neither.

Negative columns are not exotic. AdjoinedPoints of any point in column 0 produces points at x = -1. The container's lookup rejects `point.x < 0` and returns null for them, so on-board play never asks those points anything. Still, the type gives contradictory answers about them. (-1,0).AdjoinedPoints() contains (0,-1), because the -1 branch uses dir -1, yet (-1,0).Adjoined((0,-1)) reaches the switch with case -1 and returns false. Any range query built on this class would inherit the same disagreement.

The missing piece is a real metric. Today the only relation is "touches or not", written as a ladder of special cases: `Mathf.Abs(dx) > 1`, same column with |dy| == 1, `dy == 0`, then the parity switch. The ladder does not generalise to "two steps away" or "within three steps". Anything that wants to affect a neighbourhood larger than the ring of six would have to reimplement the half-row geometry itself.

I want one parity rule and one measurement, with everything else derived from them. For parity I use `(x & 1) == 1`. In two's complement it is 1 for every odd integer, negative ones included, and it gives exactly the same answer as the old tests for all x ≥ 0. For measurement I count height in half rows. DoubledRow is `2 * y` plus one for odd columns, so it puts every cell on a single vertical scale. Two cells in the same column differ by 2 per row. Cells in neighbouring columns touch exactly when their doubled rows differ by 1.

On that scale the step distance has a closed form. A horizontal step moves one column and half a row. So dx horizontal steps can absorb up to dx half-rows of vertical gap, and each extra pair of half-rows costs one vertical step. The distance is dx + max(0, (dh - dx) / 2). The division is always exact. The parity of dh equals the parity of the column difference, because DoubledRow adds the column parity bit, so dh - dx is even.

I considered extending the existing ladder, or comparing against AdjoinedPoints() and doing a breadth-first search for larger ranges. The first repeats the parity switch that is already inconsistent. The second allocates twelve points per step just to answer a distance question. With the doubled row, Adjoined becomes simply `Distance(target) == 1`, so the adjacency test and the metric cannot drift apart. RelativeAdjoinedPoints keeps its two literal offset tables and their order, since callers collect neighbours in that order, but it now chooses the table through the same parity property.

Example one: this = (2,3), an even column, and target = (3,2). Today dx = 1 and dy = -1, and the switch on `2 % 2` gives case 0, so `dy == -1` is true. With the new lines, the doubled rows are 6 and 5, so dh = 1 and dx = 1, the distance is 1 + max(0, 0) = 1, and the result is true again. For target (3,4) the old code returns false, because the case 0 test `dy == -1` fails for dy = 1. The new code has dh = |9 - 6| = 3, so the distance is 1 + 1 = 2, which is not adjacent. It agrees.

Example two, the negative column: this = (-1,0), target = (0,1). Today the switch gets -1 and returns false. Now (-1,0) is odd with DoubledRow 1, and (0,1) has DoubledRow 2. That gives dh = 1, dx = 1 and distance 1, so it is adjoined. This matches the new RelativeAdjoinedPoints, which for an odd column includes the offset (1, 1). The odd branch is the one the diagram describes, and the one CompareTo already used. A short sanity check for same-column cases: (0,0) against (0,2) gives dh = 4 and dx = 0, so the distance is 2. The same point against itself gives 0, so Adjoined still answers false for an identical point, as the early return did before.

The range query is PointsWithin(radius). It walks columns x - radius to x + radius and rows y - radius to y + radius, and keeps candidates whose Distance is at most radius. The row window is wide enough. If |dy| = radius + 1 and dx = 0, the distance is radius + 1. If dx ≥ 1, dh is at least 2·radius + 1, so the distance is at least (dx + 2·radius + 1) / 2 > radius. Off-board points are returned like AdjoinedPoints returns them, because the container already filters through its bounds check. A negative radius runs the outer loop zero times and gives an empty array. The result needs a List, hence the new import. I keep using UnityEngine's Mathf, as the file already does.

Other things change along with this. CompareTo switches to the shared parity property. Its results are identical: `x % 2 == 0` is false exactly when `(x & 1) == 1`, for all x. The file header and the RelativeAdjoinedPoints and Adjoined summaries need to mention the negative-column rule and the distance. Null targets still fail with a NullReferenceException on member access, as Adjoined does today. On the board, where x ≥ 0, every answer of Adjoined, AdjoinedPoints and CompareTo stays the same. Only points with negative odd x change, and they now agree with each other.

Tests should pin several things down. Adjoined must agree with membership in AdjoinedPoints for every pair in a small window that includes x = -2..2. Distance must be 1 exactly for the six neighbours of both an even and an odd column, and 0 for the point itself. The values above should come out as computed: 1 and 2 around (2,3), and 2 for (0,0) to (0,2). Distance should be symmetric. PointsWithin(0) should return only the point, PointsWithin(1) seven points, PointsWithin(2) nineteen, and PointsWithin(-1) nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds a board coordinate, column x and row y, for a grid whose odd columns sit half a row higher
- * than even ones. The ordering within a column, the six neighbour offsets and the adjacency test
- * all depend on the parity of x.
+ * than even ones. The ordering within a column, the six neighbour offsets, the adjacency test and
+ * the step distance all depend on the parity of x, which is decided in one place so that negative
+ * columns (for example the off-board neighbours of column 0) follow the same rule as positive ones.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 	}
 
 	/// <summary>
+	/// True for odd columns, negative ones included (x % 2 is -1 for odd negative x, so it is not
+	/// used here). Odd columns sit half a row higher than even ones.
+	/// </summary>
+	private bool IsOddColumn {
+		get { return (x & 1) == 1; }
+	}
+
+	/// <summary>
+	/// The row measured in half-row steps: two per row, plus one for the raised odd columns. Two
+	/// points in neighbouring columns touch exactly when their doubled rows differ by one.
+	/// </summary>
+	private int DoubledRow {
+		get { return 2 * y + (IsOddColumn ? 1 : 0); }
+	}
+
+	/// <summary>
 	/// Columns order left to right; within a column, even columns sort by ascending y and odd
 	/// columns by descending y, so a sorted list goes up one column and down the next. Example: in
 	/// column 1, (1,3) comes before (1,0) since -3 &lt; 0.
@@ -27,8 +45,8 @@
 	public int CompareTo(Point other) {
 		if (other == null) return 1;
 		if (this.x == other.x) {
-	        var afterThisY  = this.y * (this.x % 2 == 0 ? 1 : -1);
-	        var afterOtherY = other.y * (other.x % 2 == 0 ? 1 : -1);
+	        var afterThisY  = this.y * (this.IsOddColumn ? -1 : 1);
+	        var afterOtherY = other.y * (other.IsOddColumn ? -1 : 1);
 			return afterThisY - afterOtherY;
 		} else {
 			return this.x - other.x;
@@ -46,9 +64,10 @@
     /// <summary>
     /// Odd columns get diagonal neighbours at the same row and one row up; even columns get them at
     /// the same row and one row down. The six offsets come in a different order for each parity.
+    /// Negative odd columns count as odd, so the offsets always match Adjoined and Distance.
     /// </summary>
     public Point[] RelativeAdjoinedPoints() {
-        var dir = x % 2 == 1 ? 1 : -1;
+        var dir = IsOddColumn ? 1 : -1;
         switch(dir) {
             case 1: return new[] {
                new Point(0,  1),
@@ -80,27 +99,41 @@
         }
         return adjoins;
 	}
+
+	/// <summary>
+	/// Every point at most radius steps away, this point included, column by column from left to
+	/// right and from the lowest row up within each column. Points off the board are included, as
+	/// with AdjoinedPoints, and must be filtered by the caller. A negative radius gives no points.
+	/// </summary>
+	public Point[] PointsWithin(int radius) {
+        var points = new List<Point>();
+        for (var px = this.x - radius; px <= this.x + radius; px++) {
+            for (var py = this.y - radius; py <= this.y + radius; py++) {
+                var candidate = new Point(px, py);
+                if (Distance(candidate) <= radius) points.Add(candidate);
+            }
+        }
+        return points.ToArray();
+	}
 	
 	/// <summary>
-	/// In the same column only dy of plus or minus 1 counts; in a neighbouring column dy 0 always
-	/// counts, and the other diagonal row is -1 for even x and +1 for odd x, matching
-	/// RelativeAdjoinedPoints.
+	/// The number of single steps between touching cells needed to get from this point to target:
+	/// 0 for the same point, 1 exactly for the six points of AdjoinedPoints. Each horizontal step
+	/// also moves half a row, so only the vertical gap those steps cannot cover costs extra steps.
+	/// </summary>
+	public int Distance(Point target) {
+        var dx = Mathf.Abs(target.x - this.x);
+        var dh = Mathf.Abs(target.DoubledRow - this.DoubledRow);
+        return dx + Mathf.Max(0, (dh - dx) / 2);
+	}
+
+	/// <summary>
+	/// True when target is exactly one step away: in the same column only dy of plus or minus 1
+	/// counts; in a neighbouring column dy 0 always counts, and the other diagonal row is -1 for
+	/// even x and +1 for odd x (negative odd x included), matching RelativeAdjoinedPoints.
 	/// </summary>
 	public bool Adjoined(Point target) {
-        if ((this.x == target.x) && (this.y == target.y)) return false;
-
-        var dx = target.x - this.x;
-        var dy = target.y - this.y;
-
-        if (Mathf.Abs(dx) > 1) return false;
-        if (target.x == this.x && Mathf.Abs(dy) == 1) return true;
-        if (dy == 0) return true;
-
-        switch(this.x % 2) {
-            case 0 : return dy == -1;
-            case 1 : return dy ==  1;
-        }
-        return false;
+        return Distance(target) == 1;
 	}
 
 	public static  Point operator +(Point p1, Point p2) {
